The base-address checkbox handling in the email window is harder to follow than its rule, which is that at most one box is checked and its address must be filled in. Simplify the clearing and validation logic so that rule reads directly, with unchanged behaviour for users.

When a base box is checked, the click handler walks m_BaseChk by index, compares each box's Name with the sender's Name through a cast, then tests IsChecked before setting it to false. All it needs to say is that every box other than the sender gets cleared. isValidCheckBase then counts checked boxes in i_cout, although the count is only ever compared with zero. Both methods hide a one-line rule behind bookkeeping.

In the handler I compare the boxes with the sender by reference, which expresses "the other boxes" without relying on name strings. The inner IsChecked test can go, because assigning false to a box that is already false changes nothing and raises no Unchecked event. In the validation, the handler's clearing means the first checked box found is the only one, so its address can decide the result at once. I could read i_CheckBase instead of looping, but that number comes from the checkbox Tag, so validation would then rest on the markup agreeing with the array order. Keeping the loop over the boxes avoids that new dependency.

Take box 2 checked with a blank address: today the loop raises i_cout to 1 and returns false, and the new code returns false at the same index. With box 3 checked and its address filled, today the loop runs on to the end, finds i_cout at 1 and returns true; the new code returns true at index 2. With nothing checked, both fall out of the loop and return false.

The results would differ only if two boxes were checked together, the first filled and the second blank: false today, true afterwards. The click handler prevents that state, so I note the reliance in a comment beside the loop. Tests should pin down that checking one box clears a previously checked one, and the three validation outcomes above.

@@ -174,13 +174,10 @@
             // time.
             if ((bool)((CheckBox)sender).IsChecked)
             {
-                for (int i = 0; i < m_BaseChk.Length; i++)
+                foreach (CheckBox chk in m_BaseChk)
                 {
-                    if (m_BaseChk[i].Name != ((CheckBox)sender).Name)
-                    {
-                        if ((bool)m_BaseChk[i].IsChecked)
-                            m_BaseChk[i].IsChecked = false;
-                    }
+                    if (chk != sender)
+                        chk.IsChecked = false;
                 }
 
                 // The checkbox Tag is read as its 1-based number, the same numbering InitControls
@@ -196,25 +193,16 @@
         {
             // Fails when no box is checked or a checked box's address is empty; for example, box 2
             // checked with AddEmail2 blank gives false, so Window_Closing saves base 0.
-            int i_cout = 0;
-
             // The loop is bounded by m_emailControls but also indexes m_BaseChk, so it relies on
             // both arrays having four entries in the same order.
+            // chkSel_Click leaves at most one box checked, so the first one found decides.
             for (int i = 0; i < m_emailControls.Length; i++)
             {
                 if ((bool)m_BaseChk[i].IsChecked)
-                {
-                    i_cout++;
-
-                    if (string.IsNullOrEmpty(m_emailControls[i].address))
-                        return false;
-                }
-            }
-
-            if (i_cout == 0)
-                return false;
-
-            return true;
+                    return !string.IsNullOrEmpty(m_emailControls[i].address);
+            }
+
+            return false;
         }
 
         #endregion
